The planet detail cards on the multi-tab page are read-only. Nobody can copy a single value, such as the own sign or the yoga, or pass a whole planet's details on to someone else. The only option is to retype the Devanagari text by hand. Each card should offer two things. Tapping a value should copy it together with its heading and give a short confirmation. A share action should send all six rows as plain text, in the order they appear on screen. Empty values should be skipped, and nothing should be shared when a card has no values at all.

Today `CreatePlanetDetailsTemplate` builds one Frame per item. Each Frame holds a StackLayout with a single Grid in it. The Grid has six rows. Each row pairs a fixed black heading label in column 0 with a bold value label that spans columns 1 and 2. The value labels are bound to `planet`, `ownrashi`, `uchchrashi`, `atimitrarashi`, `Vargekya` and `yogvishesh`. None of the labels has a gesture recognizer, and the frame holds nothing but the grid. The card only displays data, and the text in it cannot be selected, copied or sent anywhere from the app.

This matters for this page in particular. The values are astrological terms in Devanagari, and they are awkward to type on a phone keyboard. Passing them on is the obvious next thing a reader wants to do. The file already imports Xamarin.Essentials and Acr.UserDialogs, but nothing in this template uses them. The platform clipboard, the share sheet and a toast are therefore within reach without any new dependency.

I want two affordances. The first is a tap on a value label. It copies "heading: value" to the clipboard and confirms with a toast. I include the heading because a bare sign name pasted elsewhere says nothing about which row it came from. The second is a button under the grid that shares every row of the card as one block of text through the system share sheet. The planet value serves as the share title.

For the copy gesture I use a small static helper, `AddCopyOnTap(heading, value)`. It attaches a TapGestureRecognizer to the value label. The handler reads `value.Text` when the tap happens, not when the template is built. That matters because the template factory runs before any BindingContext is assigned. At build time the bound labels are still empty, and they only fill in once the item is bound. Reading the text at tap time also means the handler follows the label if the cell is recycled for another item. If the text is null or whitespace the handler returns quietly, so tapping an empty row copies nothing and shows no toast. The helper takes the heading label rather than a string so that heading text lives in one place, the label's own `Text`.

I call the helper right after each `layout.Children.Add(RashiLabelValueN)` line, pairing each value with its own heading: 1 with 1, 2 with 2, 4 with 4, 5 with 5, 6 with 6 and 3 with 3. Keeping the call next to where the value label is added makes the pairing easy to check row by row. It also means a future row picks up the pattern by copying its neighbour.

Sharing has to respect the trap the existing comments already warn about. Screen order comes from `Grid.SetRow`, not from the numbers in the variable names. `RashiLabel3` and `RashiLabelValue3` sit in row 5, below rows 3 and 4, which hold the labels numbered 5 and 6. If I listed the labels in variable order, the shared text would put "योगविशेष" third while the card shows it last. So I build two arrays explicitly in grid row order: 1, 2, 4, 5, 6, 3. Next to them I add a comment saying that a new row must go into both arrays at the position of its grid row. Without that comment, the existing advice to "shift the row numbers" would leave a new row out of the shared text without anyone noticing.

I considered walking `layout.Children` and sorting by `Grid.GetRow` and `Grid.GetColumn` to rebuild the order. That removes the need for the arrays. But it relies on every child of the grid being a heading or a value in the expected columns. It also hides which label is a heading and which is a value. Two short arrays are plainer, they sit in the same scope as the labels, and the comment states the rule. I also considered binding the share text to the item's properties directly. I don't know the item type here, and its property names only appear as binding paths. Reading the label texts shares exactly what the user sees, so I use those.

The share logic lives in a static `ShareDetailsAsync(Label[] headings, Label[] values)`. It builds the text with a StringBuilder, one line per row, skipping any value that is null or whitespace. If nothing remains, it shows a toast saying there is nothing to share and returns without opening the share sheet. Otherwise it calls `Share.RequestAsync` with a ShareTextRequest whose title is the planet value. This needs `System.Text` for StringBuilder and `System.Threading.Tasks` for the Task return type, so I add those two usings after the existing ones.

The button uses the card's own navy, `Color.FromRgb(39, 60, 102)`, as its background with white text. It is aligned to the end so it sits under the value column and does not compete with the headings. It goes into `stack1` after the grid, so the grid stays first in the frame and the button appears below it. The frame's `Content = stack1` assignment still works unchanged, because the same StackLayout instance is filled later. I update the comment there to say that both the grid and the button still appear, and I extend the method's summary to describe the two new behaviours.

Take an item with planet "सूर्य", ownrashi "सिंह", uchchrashi "मेष", atimitrarashi "धनु", Vargekya null and yogvishesh "राजयोग". Today the card shows those five values with an empty fifth row, and tapping anything does nothing. With the change, tapping "सिंह" puts "स्वराशि: सिंह" on the clipboard and shows "कॉपी किया गया". Tapping the empty वर्गेक्य row does nothing. Pressing the share button sends five lines under the title "सूर्य", in this order: "ग्रह: सूर्य", "स्वराशि: सिंह", "उच्चराशी: मेष", "अतिमित्र राशि: धनु", "योगविशेष: राजयोग". The वर्गेक्य line is missing because its value is null, and योगविशेष comes last, as it does on screen.

Now take an item where every bound property is null, perhaps because a calculation has not filled it yet. No tap copies anything. The share button shows the "nothing to share" toast instead of opening an empty share sheet. In that case `values[0].Text` is null, but the title is never read because the method returns first.

Callers see no difference. `MultiTabPage()` still assigns `CreatePlanetDetailsTemplate()` to `Paarijaat_Maitree.ItemTemplate`, the method keeps its name and signature, and the bindings and row layout stay as they are. The only visible changes are the tap behaviour on the value labels and the new button under each grid. The helpers are private and static, and nothing outside the class can reach them.

A test should check three things. The arrays follow grid row order: for each index i, `Grid.GetRow(headings[i])` equals i, and it equals `Grid.GetRow(values[i])`. Each value label carries exactly one TapGestureRecognizer. The frame's StackLayout has two children, the grid and then the button. Clipboard and share calls need a platform, so the text building is the part worth pinning down apart from the platform. With the example values above, the produced lines should come out in the order shown, with the null row left out.

@@ -3,6 +3,8 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using Acr.UserDialogs;
+using System.Text;
+using System.Threading.Tasks;
 
 
 namespace ZALTARA.Views
@@ -12,6 +14,8 @@
         /// <summary>
         /// Each grid row pairs a fixed heading in column 0 with a bound value in columns 1 and 2.
         /// Rows 0 to 5 set the order on screen; the numbers in the variable names do not.
+        /// Tapping a value copies that row, with its heading, to the clipboard. The button under
+        /// the grid shares all non-empty rows as text, in screen order.
         /// </summary>
         private DataTemplate CreatePlanetDetailsTemplate()
         {
@@ -22,7 +26,8 @@
                 var stack1 = new StackLayout();
                 var layout = new Grid();
                 // Content is set before stack1 has any children. The same instance is filled
-                // later, so the finished grid still shows inside this frame.
+                // later, so the finished grid and the share button below it still show inside
+                // this frame.
                 Frame frame = new Frame
                 {
                     BackgroundColor = Color.Pink,
@@ -58,6 +63,7 @@
                 Grid.SetColumnSpan(RashiLabelValue1, 2);
                 RashiLabelValue1.SetBinding(Label.TextProperty, new Binding("planet"));
                 layout.Children.Add(RashiLabelValue1);
+                AddCopyOnTap(RashiLabel1, RashiLabelValue1);
 
 
                 Label RashiLabel2 = new Label
@@ -83,6 +89,7 @@
                 Grid.SetColumnSpan(RashiLabelValue2, 2);
                 RashiLabelValue2.SetBinding(Label.TextProperty, new Binding("ownrashi"));
                 layout.Children.Add(RashiLabelValue2);
+                AddCopyOnTap(RashiLabel2, RashiLabelValue2);
 
                 Label RashiLabel4 = new Label
                 {
@@ -107,6 +114,7 @@
                 Grid.SetColumnSpan(RashiLabelValue4, 2);
                 RashiLabelValue4.SetBinding(Label.TextProperty, new Binding("uchchrashi"));
                 layout.Children.Add(RashiLabelValue4);
+                AddCopyOnTap(RashiLabel4, RashiLabelValue4);
 
 
 
@@ -136,6 +144,7 @@
                 Grid.SetColumnSpan(RashiLabelValue5, 2);
                 RashiLabelValue5.SetBinding(Label.TextProperty, new Binding("atimitrarashi"));
                 layout.Children.Add(RashiLabelValue5);
+                AddCopyOnTap(RashiLabel5, RashiLabelValue5);
 
 
 
@@ -165,6 +174,7 @@
                 // the others, and must match the source property's spelling exactly.
                 RashiLabelValue6.SetBinding(Label.TextProperty, new Binding("Vargekya"));
                 layout.Children.Add(RashiLabelValue6);
+                AddCopyOnTap(RashiLabel6, RashiLabelValue6);
 
 
                 Label RashiLabel3 = new Label
@@ -193,13 +203,73 @@
                 Grid.SetColumnSpan(RashiLabelValue3, 2);
                 RashiLabelValue3.SetBinding(Label.TextProperty, new Binding("yogvishesh"));
                 layout.Children.Add(RashiLabelValue3);
-
-
-
-
+                AddCopyOnTap(RashiLabel3, RashiLabelValue3);
+
+                // The share text lists rows in screen order, not variable order. A new row must be
+                // added to both arrays at the position that matches its grid row.
+                Label[] headings = { RashiLabel1, RashiLabel2, RashiLabel4, RashiLabel5, RashiLabel6, RashiLabel3 };
+                Label[] values = { RashiLabelValue1, RashiLabelValue2, RashiLabelValue4, RashiLabelValue5, RashiLabelValue6, RashiLabelValue3 };
+
+                Button shareButton = new Button
+                {
+                    Text = "साझा करें",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgb(39, 60, 102),
+                    HorizontalOptions = LayoutOptions.End
+                };
+                shareButton.Clicked += async (sender, e) => await ShareDetailsAsync(headings, values);
 
                 stack1.Children.Add(layout);
+                stack1.Children.Add(shareButton);
                 return frame;
+            });
+        }
+
+        /// <summary>
+        /// Copies one row to the clipboard as "heading: value" when its value is tapped. The text
+        /// is read at tap time, because the binding fills the label only after the template is built.
+        /// </summary>
+        private static void AddCopyOnTap(Label heading, Label value)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(value.Text))
+                {
+                    return;
+                }
+                await Clipboard.SetTextAsync(heading.Text + ": " + value.Text);
+                UserDialogs.Instance.Toast("कॉपी किया गया");
+            };
+            value.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Shares the non-empty rows of one card as text, one "heading: value" line per row, in
+        /// the order of the given arrays. The first value, the planet, is used as the title.
+        /// </summary>
+        private static async Task ShareDetailsAsync(Label[] headings, Label[] values)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < headings.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i].Text))
+                {
+                    continue;
+                }
+                text.Append(headings[i].Text).Append(": ").AppendLine(values[i].Text);
+            }
+
+            if (text.Length == 0)
+            {
+                UserDialogs.Instance.Toast("साझा करने के लिए कुछ नहीं है");
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Text = text.ToString(),
+                Title = values[0].Text
             });
         }
     }
